ClientApp hooks itself up for native messages in Awake, but preferences and the entry's adapters are only set up in Start. A message that lands in between is acted on at once, so a visibility change saves preferences that were never initialised. At the other end, a resource load that finishes after OnDestory still marks resources as ready and calls the old entry. Messages received before setup must take effect once setup is done, in arrival order, and be dropped if the client is destroyed first. A load outliving its client must have no effect. Messages after setup should behave as now.

The client has a definite working life: it begins when Start has prepared the services and ends at OnDestory. Two kinds of callback ignore those limits. Native messages can come in before the beginning, and the completion of a resource load can come in after the end. Both have the same cause, which is that the receiving code never asks whether the client is in a state to be called, so I treat them as one problem.

The early side starts in Awake. The first thing it does is add ClientCallBack to ClientMessageDisPatcher's ClientCallBackAction, so from that moment any native message gets through. PrefsManager.Init, however, is called in Start, and so are the SetAdapter calls that take their values from mClientEntry. Unity may run Start later than Awake, and the native side is under no obligation to wait for it.

Take the message {"funName":"OnVisibleChange","params":{"isVisible":0}} arriving in that gap. With the present lines it passes the funName check, funName becomes OnVisibleChange, and PrefsManager's SaveImmediate runs straight away on a manager whose Init has not been called. What that writes depends on PrefsManager and still has to be checked, but saving before initialising is the wrong order whatever the result. The header also says messages are routed to the entry, so the entry hears about it before its window, toast and dialog adapters are in place.

The late side is the lambda given to RResourceManager.Init. It sets mIsResourceSuccessed to true and calls OnResourceInitComplete on mClientEntry with no condition at all. OnDestory unhooks the message callback, but nothing there tells the loader to forget its completion. If the load finishes afterwards, an entry that has already had its own OnDestory is told that resources are ready, and the flag that teardown is documented to reset is true again. Should the same instance be started a second time, that run would count as loaded before its own load is done.

The most obvious cure for the early side is to hook the callback at the end of Start instead of in Awake. I don't want that, because a message sent in the gap would then probably find no listener and be lost, and a lost visibility change leaves the client with the wrong idea of its state. Moving the setup from Start into Awake is no better: it changes when the audio manager and all the adapters are initialised, which is far more than this problem calls for.

So I keep the hook where it is and hold early messages. ClientCallBack still parses the JSON and checks for funName on arrival, so malformed text and nameless messages are reported at the same moment as today. A valid message then goes into mHeldMessages if mAcceptsMessages is false, and to DispatchMessage otherwise. I store the parsed JsonData, not the string, since the parsing is already done by then and there is no reason to repeat it.

The replay belongs in Start after the last SetAdapter call and before RResourceManager.Init. By then preferences are initialised and every adapter set in that block is in place, which is what the messages were waiting for. Going ahead of the load also means that held messages reach the entry before OnResourceInitComplete even if the loader completes synchronously, and that is the order they have now. Waiting for resources would be too strict, because messages that arrive during loading are delivered directly today and should continue to be.

There is a subtle point about order inside the replay. Handling one message might cause another to arrive before the call returns. If mAcceptsMessages were already true, the new message would overtake the older ones still in the queue. I therefore leave it false until the loop has emptied the queue, so a newcomer goes to the back and the same loop picks it up. DispatchMessage has its own try, so one message that throws is logged and neither stops the others nor breaks out of Start.

For the late side a simple destroyed flag is tempting, but it would have to be cleared when an instance is started again, and a completion from the previous run would then slip through. A number avoids that. Start increments mLoadId and the lambda captures the value; OnDestory increments it again. On a first run Start takes mLoadId from 0 to 1 and captures 1, and teardown makes it 2. A completion arriving now compares 1 with 2 and returns, where the present lambda would set the flag and call the entry. A second Start captures 3, so the old completion still does not match.

In OnDestory I put the new statements ahead of mClientEntry.OnDestory(). If the entry throws while tearing down, the held messages are already gone and the pending load is already stale. Awake closes delivery and empties the queue as well, before it hooks the callback, so anything handed to ClientCallBack after teardown cannot leak into a later run, and nothing belonging to the new run is thrown away.

Some consequences are worth stating. A message held when the client is destroyed before Start is dropped, which is fair since there was no working client to act on it. If Start throws before the replay, messages stay held until OnDestory. The queue has no lock, so I rely on native messages being delivered on Unity's main thread; that is probably the case, but it should be confirmed in the dispatcher. The launcher creates the client with new ClientApp(), and that keeps working because I add only private members and leave ClientCallBack's signature alone.

A test should call Awake, send two visibility messages, and check that nothing is saved and the entry hears nothing until Start, after which both arrive in the order sent. Another should send a message after Start and see it handled immediately. For the other end, a fake loader that keeps its completion lets a test call OnDestory, fire the completion, and check that OnResourceInitComplete is not called. Repeating that with a second Awake and Start before the old completion fires pins down why the check compares a number and not a flag.

@@ -2,10 +2,13 @@
  * Boots a client on a hot-fixed object. Awake creates the client entry by reflection, and Start
  * hands the entry's adapters to the shared services and starts resource loading. Update gates all
  * further work on two flags: it runs InitGame once after resources are ready, and only after that
- * does it tick the entry and the managers. Native messages arrive as JSON through ClientCallBack
- * and are routed to the entry, which can queue work in the NativeCommonSet that Update drains
- * every fifth frame. OnDestory unhooks the callback, destroys the pools and resets both flags.
+ * does it tick the entry and the managers. Native messages arrive as JSON through ClientCallBack.
+ * They are held until Start has set up the preferences and adapters, and are then replayed in
+ * order; later ones are routed to the entry at once, which can queue work in the NativeCommonSet
+ * that Update drains every fifth frame. OnDestory unhooks the callback, drops held messages,
+ * disowns a resource load that is still running, destroys the pools and resets the flags.
  */
+using System.Collections.Generic;
 using VeltaTia;
 using UnityEngine;
 using SolreLor;
@@ -21,6 +24,13 @@
         private bool mIsInitGameComplete = false;
         private AbsClientEntry mClientEntry;
         private bool mTestFlag = false;
+        // Valid native messages that arrived before Start had finished its setup, oldest first.
+        private readonly Queue<JsonData> mHeldMessages = new Queue<JsonData>();
+        // True once the held messages are replayed, until OnDestory.
+        private bool mAcceptsMessages = false;
+        // Changes on every Start and OnDestory, so that a resource load can tell whether the run
+        // that began it is still the current one.
+        private int mLoadId = 0;
 
         public override void Instantiate(HotFixedObject obj)
         {
@@ -31,6 +41,10 @@
 
         public override void Awake()
         {
+            // Done before the callback is hooked, so that no message of this run is thrown away.
+            mAcceptsMessages = false;
+            mHeldMessages.Clear();
+
             if (ClientMessageDisPatcher.Singleton != null)
             {
                 ClientMessageDisPatcher.Singleton.ClientCallBackAction.Add(ClientCallBack);
@@ -68,6 +82,8 @@
         {
             TSingleton<AudioManager>.Singleton.Init(mClientApp);
             TSingleton<PrefsManager>.Singleton.Init();
+
+            int loadId = ++mLoadId;
 
             // Adapters are set before RResourceManager.Init, so loading already sees them. An
             // entry that leaves an adapter null passes null here, and Native then falls back to
@@ -79,8 +95,18 @@
             DialogBox.Singleton.SetAdapter(mClientEntry.DialogAdapter);
             NetLoader.Singleton.SetAdapter(mClientEntry.NetLoaderAdapter);
 
+            // Preferences and adapters are ready now. Replaying before the load starts keeps early
+            // messages ahead of OnResourceInitComplete, even if the load completes synchronously.
+            ReplayHeldMessages();
+
             TSingleton<RResourceManager>.Singleton.Init(mClientEntry.ResourceAdapter, () =>
             {
+                // The client was destroyed, and maybe started again, while this load was running.
+                if (loadId != mLoadId)
+                {
+                    return;
+                }
+
                 // Only this callback sets mIsResourceSuccessed, which unblocks the rest of Update.
                 mIsResourceSuccessed = true;
                 mClientEntry.OnResourceInitComplete();
@@ -111,6 +137,11 @@
             {
                 ClientMessageDisPatcher.Singleton.ClientCallBackAction.Remove(ClientCallBack);
             }
+            // Done before the entry's teardown, so that it also holds if the entry throws.
+            mAcceptsMessages = false;
+            mHeldMessages.Clear();
+            mLoadId++;
+
             mClientEntry.OnDestory();
             PoolManager.Pools.DestroyAll();
             MethodManager.Singleton.Clear();
@@ -177,6 +208,43 @@
                     return;
                 }
 
+                // Between Awake and the end of the setup in Start nothing can act on a message yet.
+                if (!mAcceptsMessages)
+                {
+                    mHeldMessages.Enqueue(jd);
+                    return;
+                }
+
+                DispatchMessage(jd);
+            }
+            catch (System.Exception ex)
+            {
+                LogUtils.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Dispatches the held messages, oldest first, and then opens direct delivery.
+        /// </summary>
+        private void ReplayHeldMessages()
+        {
+            // Delivery opens only after the loop, so a message that arrives during the replay
+            // queues up behind the older ones instead of overtaking them.
+            while (mHeldMessages.Count > 0)
+            {
+                DispatchMessage(mHeldMessages.Dequeue());
+            }
+            mAcceptsMessages = true;
+        }
+
+        /// <summary>
+        /// Acts on one message that is known to have a funName. Exceptions are logged here, so a
+        /// failing message does not stop the replay of the others.
+        /// </summary>
+        private void DispatchMessage(JsonData jd)
+        {
+            try
+            {
                 string funName = jd["funName"].ToString();
                 if (funName == "OnVisibleChange")
                 {
